The check-configuration and parameter-data structures each carry a length byte and a fixed 244-byte buffer. Nothing helps callers fill them. Today a caller has to allocate an array of exactly 244 bytes, copy its shorter data into it, and set the length byte separately. Reading back means slicing the buffer by hand. It is easy to pass a buffer of the wrong size or a length that does not match the data, and the mistake only shows up when the struct is marshaled. I would like a simple way to store a byte sequence into either structure and to get back just its valid bytes.

`PFB_DP_CHK_CFG` and `PFB_DP_PARM_DATA` have the same shape. Each is a length byte followed by a `byte[]` marshaled as `ByValArray` with `SizeConst = 244`. The existing comment on `chkData` already warns that a default instance leaves the array null and that the marshaler expects 244 elements.

The structs give no help beyond that warning. Every caller has to know the magic 244, allocate it, copy the payload, and keep `chkLen` or `parmLen` in step. In the tests, callers write `chk.chkData[0] = 0x21` and later compare `chk.chkLen` and `parm.parmData[1]`. So the buffer is handled element by element, with the length set on its own.

An array of the wrong size is probably rejected by the marshaler when the struct crosses into native code, not where the mistake is made. A length byte that disagrees with the copied data is not caught at all.

I want the structs to own that bookkeeping, with a setter and a getter on each. The setter takes the payload, checks that it is not null and not longer than 244 bytes, and allocates a fresh 244-byte buffer. It then copies the payload into the front of that buffer and sets the length byte to the payload length. The getter returns a new array holding only the valid bytes.

I considered a static factory returning a pre-sized instance. That only fixes the allocation and still leaves the length byte to the caller, so the instance methods are better.

I also considered a shared constant to replace the literal 244. `PFB_DP_DIAG_INFO` already sizes its array from `wPfbMan32.MAX_EXT_DIAG_LEN`. But I do not want to tie these two structs to a constant whose value I have not checked against 244. The `SizeConst` attributes stay as they are, so nothing about the marshaled size or field offsets changes.

The setter has a few edge cases:
- An empty payload is legal. It gives a zeroed 244-byte buffer and a length of 0.
- Exactly 244 bytes fits.
- 245 bytes throws `ArgumentException` before anything is assigned, so the struct keeps its old contents.
- Null throws `ArgumentNullException`.

The setter always allocates a new buffer rather than reusing the old one. That way a previous, longer payload cannot leave stale bytes behind the new length, and a caller-supplied array of the wrong size is replaced with a correct one.

The getter has to cope with states that existing callers can create:
- A default struct has a null array. It must yield an empty array rather than throw.
- A caller may have allocated a buffer shorter than the length byte claims. For that case I clamp to the smaller of the length byte and the buffer length.

The getter copies, so changing the returned array never touches the struct's buffer.

These are methods on mutable structs, so `SetData` changes the variable it is called on. That matches how callers already assign fields directly on local copies. Calling it through a property or a readonly field would update a temporary, which is the usual struct caveat, and the documentation stays short.

Here is an example. Today, a caller wanting check data `{ 0x21 }` writes `chkData = new byte[244]`, then `chkData[0] = 0x21`, then `chkLen = 1`. With the setter, `chk.SetData(new byte[] { 0x21 })` gives `chkLen == 1`, `chkData.Length == 244`, `chkData[0] == 0x21` and the rest zero. `GetData()` then returns a one-element array.

For parameter data, after `parm.SetData(new byte[] { 0x00, 0x09 })`, `parmLen` is 2 and `parmData[1]` is 9. This matches what callers currently assert after a round trip. On a default `PFB_DP_PARM_DATA`, `GetData()` returns an empty array where slicing by hand would have dereferenced null.

The existing comment on `chkData` stays true, and I extend it to say that the setter allocates the buffer at the expected size. `parmData` has no comment today, so I give it the same note. The file header describes only fixed-layout declarations, so it gains a sentence about these helpers. It also notes that they leave the layout unchanged.

Tests should pin down several things:
- the length byte and the buffer size after `SetData`
- that the bytes past the payload are zero after a shorter payload replaces a longer one
- the exception for 245 bytes, with the struct left unchanged
- the empty result from `GetData` on a default instance
- that a set followed by a get returns an equal sequence

@@ -4,7 +4,9 @@
  * byte offset, with no padding between fields. Byte-backed enums give status, control and error
  * fields a type while still taking one byte each; ushort-backed ones take two. Flags enums are
  * combined with bitwise OR and tested with masks, while the plain enums hold one code at a time,
- * numbered from zero in declaration order.
+ * numbered from zero in declaration order. The check-configuration and parameter-data structs
+ * also offer helpers that store a shorter byte sequence into their fixed buffer and read back only
+ * the valid bytes; these methods leave the marshaled layout unchanged.
  */
 namespace Quavemex.PfbMan32
 {
@@ -87,10 +89,37 @@
         public byte chkLen;
         /// <summary>
         /// ByValArray embeds all 244 bytes inline after chkLen. The default value of this struct
-        /// leaves the array null, and the marshaler expects 244 elements here.
+        /// leaves the array null, and the marshaler expects 244 elements here. SetData allocates
+        /// it at that size.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 244)]
         public byte[] chkData;
+
+        /// <summary>
+        /// Copies data into a new 244-byte chkData buffer and sets chkLen to its length.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > 244)
+                throw new ArgumentException("Check-configuration data exceeds 244 bytes.", "data");
+            chkData = new byte[244];
+            Array.Copy(data, chkData, data.Length);
+            chkLen = (byte)data.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first chkLen bytes of chkData, or fewer if the buffer is shorter.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int len = chkData == null ? 0 : Math.Min(chkLen, chkData.Length);
+            byte[] data = new byte[len];
+            if (len > 0)
+                Array.Copy(chkData, data, len);
+            return data;
+        }
     }
 
     /// <summary>
@@ -125,8 +154,37 @@
     public struct PFB_DP_PARM_DATA
     {
         public byte parmLen;
+        /// <summary>
+        /// A default instance leaves this array null; SetData allocates it at 244 bytes.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 244)]
         public byte[] parmData;
+
+        /// <summary>
+        /// Copies data into a new 244-byte parmData buffer and sets parmLen to its length.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > 244)
+                throw new ArgumentException("Parameter data exceeds 244 bytes.", "data");
+            parmData = new byte[244];
+            Array.Copy(data, parmData, data.Length);
+            parmLen = (byte)data.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first parmLen bytes of parmData, or fewer if the buffer is shorter.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int len = parmData == null ? 0 : Math.Min(parmLen, parmData.Length);
+            byte[] data = new byte[len];
+            if (len > 0)
+                Array.Copy(parmData, data, len);
+            return data;
+        }
     }
 
     /// <summary>
